Validation of a month range search condition looks at both the single value and the list of the ID and month filters, whichever of the two the filter's operator applies. If a condition is given a bad single ID and then a valid list, it is rejected over an ID the search does not use, and the message points at the wrong value. The reverse order fails in the same way. Validation should judge only the values the current operator selects, for both filters. Where the operator is neither Equal nor EqualMultiple, both values should still be checked as today, and zero should still count as not given.

The ID filter and the month filter each hold a single value, a list and an operator. The comment at the top of the class states the rule: every filter setter also writes the matching WhereQueryOperator, so the setter that runs last decides how the filter is applied. ValidateId and ValidateMonth do not follow that rule. ValidateId checks Id whenever it is not 0 and checks IdCollection whenever it is not null, and it never consults IdOperator. ValidateMonth does the same with Month and MonthCollection.

The query side does use the operator. DAMonthRange passes IdOperator, Id and IdCollection together to WhereQueryBuilderHelper.Append, and does the same for the month filter. That helper probably reads the list for EqualMultiple and the single value for Equal, which is what the operator names say, and I should confirm it there. If so, validation can reject a condition because of a value that never reaches the WHERE clause.

Take a condition where Id is set to -1 and IdCollection is then assigned a list holding 1 and 2. The operator is now EqualMultiple, but Id is still -1. Under the present lines, this.Id != 0 is true, so BEMonthRange.ValidateId receives -1 and probably throws a TormetoBEException. The method then returns at once with the message for the single value, and the list is never examined. With the operator taken into account, Id is skipped, 1 and 2 are checked, and the condition passes if the validator accepts both. If the list held a bad ID instead, the message would now be about that list element and not about the stale Id.

The opposite order shows the second half of the problem. Suppose MonthCollection is assigned a list holding -1, and Month is then set to 4. The operator is Equal, so only 4 matters to the search. Today the list is not null, so FindIndex still hands -1 to BEMonthRange.ValidateMonth, and the condition probably fails. After the change the list is skipped because the operator is Equal, and only 4 is judged.

One alternative is to have each setter clear the other value, so that nothing stale remains. I reject it because callers can read those properties back, and because the operator can also be assigned directly, which would leave the values and the operator out of step again. Deciding at validation time covers every way the operator can end up with its value. I put the rule into two small predicates, UsesSingleValue and UsesCollection, so that the ID and month checks cannot drift apart.

I phrase both predicates as exclusions. UsesSingleValue is false only for EqualMultiple, and UsesCollection is false only for Equal. I do not want to guess which values other WhereQueryOperator members read, so for any of them both checks run exactly as they do now. The same holds for a filter whose operator was never set, for example when items were added to the existing list without assigning a new one, provided the default operator is neither of those two, which still has to be checked. This keeps the loosening to the two cases where the unused value is clear from the operator.

Zero stays as it is. An Id or Month of 0 is still treated as not given, even when the operator is Equal, because the new condition is combined with the existing comparison and does not replace it. Changing that would reject conditions that pass today, which is a separate question. A null list is also still skipped. The comment at the top says that Validate checks every supplied value, which stops being true, so it needs new wording along with the comments on the two helpers.

Tests should pin down both orders for both filters: a bad single value followed by a good list passes, and a bad list followed by a good single value passes. They should also show that a bad value is still rejected when the operator does select it, and that a bad list assigned after a bad single value yields the message for the list element. One more case should set an operator other than Equal and EqualMultiple and confirm that a bad value in either place still fails.

@@ -2,8 +2,9 @@
  * Carries search criteria for the MonthRange master: optional ID and month filters, each given as
  * a single value or a list, an enabled-flag filter, and sort settings. Each filter setter also
  * writes the matching WhereQueryOperator, so whichever setter, single-value or list, runs last
- * decides how that filter is applied. Validate checks every supplied value with BEMonthRange's
- * static validators and joins the resulting messages, which GetInvalidMessage then returns.
+ * decides how that filter is applied. Validate checks the ID and month values that the current
+ * operators select, using BEMonthRange's static validators, and joins the resulting messages,
+ * which GetInvalidMessage then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,28 @@
         }
 
         /// <summary>
+        /// Tells whether a filter's single value has to be validated. Only EqualMultiple rules it
+        /// out, because that operator takes its values from the list; a single value left over
+        /// from an earlier assignment must not fail the condition then.
+        /// </summary>
+        private static bool UsesSingleValue(WhereQueryOperator whereOperator)
+        {
+            return whereOperator != WhereQueryOperator.EqualMultiple;
+        }
+
+        /// <summary>
+        /// Tells whether a filter's list has to be validated. Only Equal rules it out, because that
+        /// operator takes the single value. For any operator other than Equal and EqualMultiple,
+        /// both the single value and the list are validated.
+        /// </summary>
+        private static bool UsesCollection(WhereQueryOperator whereOperator)
+        {
+            return whereOperator != WhereQueryOperator.Equal;
+        }
+
+        /// <summary>
+        /// IdOperator decides whether the single Id, the list or both are checked; see
+        /// UsesSingleValue and UsesCollection.
         /// An Id of 0 means no single ID was given, so it is skipped. If the single Id fails, the
         /// method returns at once and the collection is never examined. For the list, FindIndex
         /// stops at the first failing element and the closure leaves that element's message in
@@ -302,7 +325,7 @@
         {
             string normalMsg = string.Empty;
             // ID
-            if (this.Id != 0)
+            if (UsesSingleValue(this.IdOperator) && this.Id != 0)
             {
                 try
                 {
@@ -315,7 +338,7 @@
                 }
             }
 
-            if (this.IdCollection != null)
+            if (UsesCollection(this.IdOperator) && this.IdCollection != null)
             {
                 // 条件項目が指定されている場合
                 if (this.IdCollection.FindIndex(
@@ -342,13 +365,14 @@
         }
         /// <summary>
         /// Same pattern as ValidateId, applied to Month and MonthCollection through
-        /// BEMonthRange.ValidateMonth; a Month of 0 is treated as not given.
+        /// BEMonthRange.ValidateMonth, with MonthOperator deciding which of them are checked; a
+        /// Month of 0 is treated as not given.
         /// </summary>
         private string ValidateMonth()
         {
             string normalMsg = string.Empty;
             // 月
-            if (this.Month != 0)
+            if (UsesSingleValue(this.MonthOperator) && this.Month != 0)
             {
                 try
                 {
@@ -361,7 +385,7 @@
                 }
             }
 
-            if (this.MonthCollection != null)
+            if (UsesCollection(this.MonthOperator) && this.MonthCollection != null)
             {
                 // 条件項目が指定されている場合
                 if (this.MonthCollection.FindIndex(
